Picking an employee from the audit's employee list opens the question page and always drops the list from the navigation stack. An auditor working through several employees therefore cannot go back to the list and has to reopen it each time. Whoever opens the list should be able to ask for it to stay, so that going back from the questions returns to it. When it stays, its heading should name the employee opened last, so the auditor knows where they were. Existing callers must compile unchanged, and without the request the list should still disappear as it does today.

Today this page treats itself as a one-shot chooser. Once an employee row has been handled, it pushes QuestionDetailsWithSectionsView and then calls Navigation.RemovePage on itself, with a comment saying that going back skips the list. NavigateToViewQuestionView does the same after its own push. Nothing in either place asks whether the list might still be wanted, so the rule is fixed for every caller.

That rule suits an audit that covers one employee. It is awkward for an audit instance where several employees are worked through in turn, because each one means finding the way back to the list from whatever page lies beneath it. The need comes from the unconditional removal alone: the page already clears the list's selection after the push, so it is in a fit state to be shown again if only it remains on the stack.

The choice belongs to whoever opens the list, since that code knows whether one employee or many are expected. The page already receives everything about its context through the constructor, including the switch for the resident button, so one more boolean there fits how it is configured now. I put it last and give it a default of false, so a call with the present five arguments still compiles and still gets a list that removes itself.

I consider a settable property instead. ApplicationContext has a static EmployeeListView property, and the view model has a public employeeListView field, so other code could reach such a property and flip it halfway through a visit. A constructor argument stored in a readonly field cannot drift like that: a given list either always stays or always goes. A second constructor would also work, but it would repeat the parameter list for no gain.

Another option is to stop removing the page altogether and let every caller have the list back. That is simpler, but it changes the back button for every existing flow, and some of those flows probably rely on the question page sitting directly above whatever preceded the list. Keeping removal as the default avoids having to prove otherwise.

The removal happens in two places, and both have to obey the same choice. If only the row handler respected it, a list asked to stay would still vanish when NavigateToViewQuestionView opened the questions. I therefore move the decision into one private method, FinishOpeningQuestions, which both paths call once their push has completed. The two paths order the busy reset differently: the handler sets BusyCounter to 0 after the removal, while the public method sets it before. I keep each order by calling the shared method exactly where RemovePage stands now.

A list that stays raises a small question of its own: after coming back, which employee was just done? The rows carry no such mark in this page's code, and the selection has been cleared. The page does own AuditInstanceLabel, so the shared method writes the last opened employee there. This happens only when the list stays, because a removed page has no heading for anyone to read.

The heading text is built from _auditName each time and never from the label's current text. Appending to the label would make it grow with every visit. It also matters that _auditName itself is left alone, since both paths hand it to the question page as its name and that page should keep receiving the plain title. Only the visible label changes.

Take a title of "Fire safety" and a tap on "Employee A", with the list sitting above some earlier page. Under the present lines the stack briefly holds the earlier page, the list and the questions, then the list is taken out and going back lands on the earlier page. With the new argument left out, the result is the same. With it set to true, all three pages remain, going back shows the list, and its heading reads "Fire safety - last opened: Employee A". A tap on "Employee B" next gives "Fire safety - last opened: Employee B", with no trace of the first name.

NavigateToViewQuestionView has no employee to name, because it skips the selection step. It passes null, and the shared method then leaves the heading as it is. If nobody has been opened yet, that is the plain title; if someone has, the earlier name is still the last employee opened from this list, so the text stays truthful. For the row handler I pass the text of the tapped row from the event and not the view model's SelectedEmployee, because the awaited selection work runs in between and might probably change that property.

Failure needs no extra handling. Both calls come after the awaited push, so an exception from the push skips them, and the heading never claims an employee whose questions did not open that way. The page also stays on the stack in that case, as it does now. The change in the heading is plain text on a label the constructor already sets, so I expect no new source of errors there.

Several comments stop being true and have to be mended: the file header says the page is taken off the stack, the handler's comment says going back skips the list, and the summary on NavigateToViewQuestionView speaks of an unconditional removal. I also describe the constructor's parameters, as it would otherwise be hard to tell two neighbouring booleans apart at a call site. One thing still has to be checked outside this page: if the page for adding an employee builds a fresh list afterwards, that list probably gets the default and removes itself.

A test should pin down both modes through the navigation stack. With five arguments, after a row is chosen, the list is absent and the questions are on top; with the sixth set to true, the list sits directly below the questions. The same pair is worth running through NavigateToViewQuestionView, since that is the path most easily forgotten. For the heading, I would choose two employees in turn and check that only the second name shows, then check that the name passed to the question page is still the bare title, and that BusyCounter ends at 0 in every case.

@@ -1,7 +1,9 @@
 /*
  * Shows the employees for one audit instance and handles a tap on a row. The "Add new" row opens
  * AddNewEmployeeView. Any other row is first handled by the view model, then opens
- * QuestionDetailsWithSectionsView and takes this page off the navigation stack. The constructor
+ * QuestionDetailsWithSectionsView. After that this page is taken off the navigation stack, unless
+ * the caller asked to keep it; a kept list names the last opened employee in its heading, so that
+ * several employees can be worked through in turn. The constructor
  * stores the audit context for those later pages, registers the page in ApplicationContext, and
  * builds the view model that becomes the BindingContext. BusyCounter is 1 while that work runs and
  * goes back to 0 afterwards.
@@ -25,6 +27,11 @@
         /// </summary>
         private readonly QuestionDetailWithSectionsViewModel _questionDetailWithSectionsViewModel;
         /// <summary>
+        /// True when this list stays below the question page, so going back returns to it. It is
+        /// fixed for the lifetime of the page.
+        /// </summary>
+        private readonly bool _keepInNavigationStack;
+        /// <summary>
         /// These stored constructor arguments are passed on unchanged to whichever page this one
         /// opens next.
         /// </summary>
@@ -35,7 +42,23 @@
         private bool _residentButtonVisibility;
 
 
-        public EmployeeListView(string title, AuditInstanceModel auditInstance, GenericAuditsModel genericAuditsModel, int homeId, bool residentButtonVisibility)
+        /// <summary>
+        /// Builds the employee list for one audit instance.
+        /// </summary>
+        /// <param name="title">
+        /// Audit name, shown as the heading and passed on to the question page.
+        /// </param>
+        /// <param name="auditInstance">The audit instance the list belongs to.</param>
+        /// <param name="genericAuditsModel">Passed on to the view model and the next page.</param>
+        /// <param name="homeId">Passed on to the view model and the next page.</param>
+        /// <param name="residentButtonVisibility">
+        /// Passed on to the view model and to the page that adds an employee.
+        /// </param>
+        /// <param name="keepInNavigationStack">
+        /// True to keep this list below the question page, so the user can go back and choose
+        /// another employee. By default the list is removed once the question page is open.
+        /// </param>
+        public EmployeeListView(string title, AuditInstanceModel auditInstance, GenericAuditsModel genericAuditsModel, int homeId, bool residentButtonVisibility, bool keepInNavigationStack = false)
         {
             InitializeComponent();
             InitializeComponent();
@@ -46,6 +69,7 @@
             _genericAuditsModel = genericAuditsModel;
             _homeId = homeId;
             _residentButtonVisibility = residentButtonVisibility;
+            _keepInNavigationStack = keepInNavigationStack;
             ApplicationContext.EmployeeListView = this;
             _questionDetailWithSectionsViewModel = new QuestionDetailWithSectionsViewModel(auditInstance, genericAuditsModel,homeId,residentButtonVisibility,Navigation);
             this.BindingContext = _questionDetailWithSectionsViewModel;
@@ -89,9 +113,10 @@
                     await _questionDetailWithSectionsViewModel.SelectEmployeeCommandHandler();
                     await Helper.NavigateToAsync(new Views.Audit.QuestionDetailsWithSectionsView(_auditName, _auditInstanceModel, _genericAuditsModel, _homeId, true), this.Navigation);
                     
-                    // Removed after the new page is pushed, so going back from the question page
-                    // skips this list.
-                    this.Navigation.RemovePage(this);
+                    // Called after the new page is pushed, so this list is only removed or given
+                    // its new heading once the questions are open. The row text is used because
+                    // the view model may have changed SelectedEmployee in the meantime.
+                    FinishOpeningQuestions(e.SelectedItem.ToString());
                     _questionDetailWithSectionsViewModel.BusyCounter = 0;
                     (sender as ListView).SelectedItem = null;
                 }
@@ -110,9 +135,33 @@
         }
 
         /// <summary>
+        /// Decides what happens to this list once the question page has been pushed. Either the
+        /// list is removed, or it stays and its heading names the employee opened last.
+        /// </summary>
+        /// <param name="openedEmployee">
+        /// Text of the chosen row, or null when the questions were opened without choosing one.
+        /// </param>
+        private void FinishOpeningQuestions(string openedEmployee)
+        {
+            if (!_keepInNavigationStack)
+            {
+                // Going back from the question page then skips this list.
+                this.Navigation.RemovePage(this);
+                return;
+            }
+
+            if (openedEmployee != null)
+            {
+                // Built from _auditName each time so the heading does not grow with every visit.
+                // _auditName itself stays plain because the question page receives it.
+                AuditInstanceLabel.Text = _auditName + " - last opened: " + openedEmployee;
+            }
+        }
+
+        /// <summary>
         /// Opens the question page without the employee-selection step. Like the handler above, it
-        /// removes this page once the push completes, and BusyCounter is set back to 0 before that
-        /// removal.
+        /// removes this page once the push completes, unless the page was asked to stay.
+        /// BusyCounter is set back to 0 before that.
         /// </summary>
         public async Task NavigateToViewQuestionView()
         {
@@ -122,7 +171,8 @@
                 await Helper.NavigateToAsync(new Views.Audit.QuestionDetailsWithSectionsView(_auditName, _auditInstanceModel, _genericAuditsModel, _homeId, true), this.Navigation);
 
                 _questionDetailWithSectionsViewModel.BusyCounter = 0;
-                this.Navigation.RemovePage(this);
+                // No employee was chosen on this path, so a kept list leaves its heading alone.
+                FinishOpeningQuestions(null);
                 
             }
             catch (Exception ex)
